The three identifier columns of testsystemtable are each defined with a length of 100, but that limit exists only as a bare number inside the table definition. Code that fills a row cannot look it up or ask whether its identifiers fit. Callers should be able to read the limit and learn which identifiers of a row exceed it before saving. Assigning and saving must behave as they do now.

The definition gives localguid, destinationguid and sourceguid the type DataType.Char and a length of 100, written out as a literal three times. Nothing around those literals gives the number a name, so a caller that wants to check a value first has to repeat 100 in its own code and keep it in step by hand. The comment above the columns says that they share one length, yet the code does not express that. What happens to a longer value on saving is decided in the data layer; it is probably an error or a truncation, and both are easier to deal with if the caller knows beforehand which column is at fault.

I want one public constant, MaxIdentifierLength, used by all three column definitions, and an instance method, GetOverlongIdentifiers, that compares the current fields with it. Because the definitions and the check read the same constant, they cannot drift apart. The value stays 100, and a constant int is accepted wherever the literal was, so the resulting definition is the same. The status column takes no length and has no part in this.

The obvious alternative is to reject long values in the property setters. The status setter hands its field to setFieldIfDifferent, and the identifier setters probably do the same, so a check there would make assignments throw that pass today. A question that the caller chooses to ask changes nothing for existing code. I make it a method and not a property so that anything that walks the public properties of a row, such as a serializer or a data binding, does not pick up an extra value. It returns column names instead of a plain yes or no, since with three similar identifiers the caller needs to know which one to correct.

The boundary matters most. A localguid of exactly 100 characters fits and must not be listed, so the comparison is strictly greater than; this also covers a value padded with blanks to the full column width. With a localguid of 36 characters and a sourceguid of 101, the present code offers no answer short of the caller counting against its own copy of 100; the new method returns a list holding only "sourceguid". If destinationguid is 150 characters long as well, the result is "destinationguid" followed by "sourceguid", in definition order. A null identifier has no length to exceed, so it counts as fitting and does not cause an exception.

A test should pin down lengths 100 and 101 for each of the three identifiers, the order when several are too long, an empty list when all fit, and the null case. It should also confirm that calling the method leaves the fields as they were. No stored format is affected, because the row gains no instance field and the column names, types and lengths stay what they are.

@@ -55,6 +55,33 @@
       set { base.setFieldIfDifferent(ref _status, value, "status"); }
     }
 
+    /// <summary>
+    /// Longest value, in characters, that each of the three identifier columns is defined to hold.
+    /// </summary>
+    public const int MaxIdentifierLength = 100;
+
+    /// <summary>
+    /// Returns the column names of the identifiers that are longer than MaxIdentifierLength, in
+    /// definition order. The list is empty when every identifier fits.
+    /// </summary>
+    public IList<string> GetOverlongIdentifiers()
+    {
+      List<string> overlong = new List<string>();
+      addIfOverlong(overlong, ColumnNames.LOCALGUID, _localguid);
+      addIfOverlong(overlong, ColumnNames.DESTINATIONGUID, _destinationguid);
+      addIfOverlong(overlong, ColumnNames.SOURCEGUID, _sourceguid);
+      return overlong;
+    }
+
+    private static void addIfOverlong(List<string> overlong, string columnName, string value)
+    {
+      // A null identifier has no length to exceed, so it counts as fitting.
+      if( value != null && value.Length > MaxIdentifierLength )
+      {
+        overlong.Add(columnName);
+      }
+    }
+
     // TableName
     public static string TableName
     {
@@ -102,9 +129,9 @@
         ColumnDefinition[] columns = new ColumnDefinition[4];
         // All three string columns share a length of 100 and none is primary, so the definition
         // names no key column at all.
-        columns[0] = new ColumnDefinition("localguid", DataType.Char, 100) { Property = "_localguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        columns[1] = new ColumnDefinition("destinationguid", DataType.Char, 100) { Property = "_destinationguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        columns[2] = new ColumnDefinition("sourceguid", DataType.Char, 100) { Property = "_sourceguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        columns[0] = new ColumnDefinition("localguid", DataType.Char, MaxIdentifierLength) { Property = "_localguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        columns[1] = new ColumnDefinition("destinationguid", DataType.Char, MaxIdentifierLength) { Property = "_destinationguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        columns[2] = new ColumnDefinition("sourceguid", DataType.Char, MaxIdentifierLength) { Property = "_sourceguid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         columns[3] = new ColumnDefinition("status", DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
         return new TableDefinition("testsystemtable", columns, new IndexDefinition[] {  }, DbSpace.None, typeof( testsystemtable ), "dranerel");
     }
